Turning an array of Hashtables into a DataTable flattens everything to text. A decimal, a DateTime or a bool comes back as a string, so sorting, comparing and summing on the resulting table work on characters rather than on values. Callers should be able to ask for columns that keep the type of the values under each key. Missing values should come out as DBNull there. Whole numbers mixed with decimals should stay numeric, and values that share no suitable type should fall back to text. Callers who do not ask must get exactly the table they get today.

ToDataTable takes a Hashtable array and, as its summary says, creates string columns, so every value is stored as its ToString() text. The line that fills a row makes this plain: it writes de.Value?.ToString(), or DBNull when the value is null. Whatever type the value had in the Hashtable is gone once it lands in the table.

That hurts as soon as someone treats the result as data. Take two hashtables, one with qty = 10 and one with qty = 9, both ints. Today the cells are "10" and "9", and an ascending sort on qty puts "10" first because the comparison is by character. A DateTime is worse, since its text follows the current culture and may sort by day or month before year.

I want this to be opt-in. Any present caller may read cells as strings, with a cast or with "as string", and a typed cell would break the cast or silently turn the other into null. So the one-argument method stays, with its summary still true, and forwards to a new overload with a bool keepTypes set to false. I prefer an overload to an optional parameter on the existing method, because already compiled callers still find the signature they were built against.

The main design question is when to settle a column's type. The existing loop handles one hashtable at a time and creates its row straight away, while a DataColumn refuses a new DataType once the table holds data. Deciding from the first value seen would therefore be fragile: a column that starts with an int and later meets a decimal or a piece of text would be stuck. With keepTypes I look at all the hashtables first, in AddTypedColumns, and only then does the row loop run. Its own column step then has nothing left to add.

The cost is a second walk over the input, paid only by callers who ask for types. Walking the arrays in the same order also keeps the columns in first-seen order, so the layout matches the text version and only the column types and cell values can differ.

I collect the types by DataColumn instead of by key string. A DataTable finds column names without regard to case, so "Id" in one hashtable and "id" in the next go to the same column. A plain dictionary keyed by string would hold two separate answers for that one column, and the value that did not match could fail on assignment. Asking the table for the column and keying on that object leaves the question of name equality to the table.

Missing values should not influence the type. The file's header already says that row lookups and the ignoreNull filters treat DBNull and empty text alike as missing, and I follow that here: null, DBNull and empty text are skipped when the type is chosen. If nothing else turns up under a key, the column keeps its default string type.

The same values then need a sensible cell. In a typed column, null, DBNull and empty text all become DBNull, since a decimal column cannot hold empty text. In a column that ends up as string, empty text remains empty text, because there it is a legitimate value. One difference from the default path is worth stating: a DBNull.Value in the input is stored today as its text, which is the empty string, whereas with keepTypes it is DBNull. The default path keeps its present result.

Mixed numbers need a rule, and this file produces such a mix itself. The row ToHashTable replaces values whose text starts with "0E-" by the int 0, and the comment there gives a decimal as the example. A decimal column that has gone through that step can thus hold decimals and an int side by side. If any mismatch meant text, one such zero would undo the whole feature. So integer types and decimal merge to decimal, which holds every value of those types exactly. For qty = 2.5m followed by qty = 0, the present code gives the strings "2.5" and "0"; with keepTypes the column is decimal and holds 2.5 and 0.

I leave float and double out of that widening. Going to double can lose digits from a large long or a long decimal, and going to decimal can overflow or round. A column where every value is a double stays double, but a double next to an int falls back to text, as today. That is conservative, and someone may later want it relaxed, but losing digits without notice is the worse default.

Everything else that disagrees also becomes text: an int beside a word, or a DateTime beside a bool. I do not try to parse text into numbers. A code such as "007" is often text on purpose, and turning it into 7 would destroy it. The merge gives the same answer whichever value is met first, which matters because a Hashtable promises no enumeration order.

Not every runtime type belongs in a column. I accept the types with their own type code, such as the numbers, bool, char, DateTime and string, and add Guid, TimeSpan, DateTimeOffset and byte arrays. Enums need an explicit check, because Type.GetTypeCode reports their underlying integer type and they would otherwise pass for numbers. Enums and nested objects, such as a Hashtable stored as a value, keep the text form they have now.

The conversion of a single cell stays small. If the column is string, the value's text is stored. If the value already has the column's type, it goes in unchanged. The only remaining case is an integer in a decimal column, because the merge rule produces no other mismatch, and Convert.ToDecimal handles that exactly.

A test should first pin the default: string columns, text cells, null as DBNull and DBNull.Value as empty text. With keepTypes it should cover a plain int, DateTime and bool column, the 2.5m and 0 pair in both orders, a number beside a word, a double beside an int, an enum, and keys that differ only in case. It should also check that a typed column with empty text in one row has DBNull there, that a column with nothing but missing values is string, and that a null or empty array still gives a table with no columns.

@@ -4,7 +4,8 @@
  * overloads forward to it, and its array form tries several names in turn. The ToHashTable
  * overloads all lead to the single DataRow overload taking format, fillColor, fillStyle and
  * convert, which decides for each column whether to keep its value and how to key it. ToDataTable
- * goes the other way, building string columns from every key it meets. Row lookups and the
+ * goes the other way, building string columns from every key it meets or, with keepTypes, columns
+ * typed from the values found under each key. Row lookups and the
  * ignoreNull filters treat DBNull and empty text alike as missing, since both print as an empty
  * string.
  */
@@ -231,7 +232,8 @@
                         rowVal = "";
                     }
                     // Values whose text is exponent-form zero, such as a decimal that prints as
-                    // 0E-8, are replaced by the int 0.
+                    // 0E-8, are replaced by the int 0. A column can therefore hold int and
+                    // decimal side by side, which ToDataTable with keepTypes widens to decimal.
                     if ((rowVal?.ToString() ?? "").StartsWith("0E-"))
                     {
                         rowVal = 0;
@@ -275,13 +277,29 @@
         /// </summary>
         public static DataTable ToDataTable(this Hashtable[] tabs)
         {
+            return ToDataTable(tabs, false);
+        }
+
+        /// <summary>
+        /// With keepTypes false, builds the all-string table described above. With keepTypes true,
+        /// each column takes the type shared by the values under its key: integers mixed with
+        /// decimals give a decimal column, and any other mix gives a string column holding
+        /// ToString() text. Null and DBNull become DBNull, and so does empty text unless the column
+        /// is a string column; a key with no other values gets a string column.
+        /// </summary>
+        public static DataTable ToDataTable(this Hashtable[] tabs, bool keepTypes)
+        {
             DataTable tab = new DataTable();
             if (tabs == null || tabs.Length == 0) return tab;
+            // A column's type cannot change once the table holds rows, so all the hashtables are
+            // examined before the first row is created.
+            if (keepTypes) AddTypedColumns(tab, tabs);
             foreach (Hashtable t in tabs)
             {
                 // Columns must exist before the row is created; rows added earlier hold DBNull in
                 // columns introduced by later hashtables, and keys absent from a hashtable leave
-                // DBNull in its row.
+                // DBNull in its row. With keepTypes every column is already in place, so this
+                // loop adds none.
                 foreach (DictionaryEntry de in t)
                 {
                     var key = de.Key.ToString();
@@ -293,12 +311,103 @@
                 DataRow row = tab.NewRow();
                 foreach (DictionaryEntry de in t)
                 {
-                    row[de.Key.ToString()] = de.Value?.ToString() ?? (object)DBNull.Value;
+                    var key = de.Key.ToString();
+                    row[key] = keepTypes
+                        ? ToCellValue(de.Value, tab.Columns[key].DataType)
+                        : de.Value?.ToString() ?? (object)DBNull.Value;
                 }
                 tab.Rows.Add(row);
             }
             return tab;
         }
+
+        /// <summary>
+        /// Adds one column per key in first-seen order, typed from all the values under that key.
+        /// Values that print as empty text have no say in the type.
+        /// </summary>
+        private static void AddTypedColumns(DataTable tab, Hashtable[] tabs)
+        {
+            // Keyed by column and not by name: the table ignores case when it looks up a name, so
+            // "Id" and "id" share one column and must share one type.
+            var types = new Dictionary<DataColumn, Type>();
+            foreach (Hashtable t in tabs)
+            {
+                foreach (DictionaryEntry de in t)
+                {
+                    var key = de.Key.ToString();
+                    var col = tab.Columns.Contains(key) ? tab.Columns[key] : tab.Columns.Add(key);
+                    if (string.IsNullOrEmpty(de.Value?.ToString())) continue;
+                    var type = GetColumnType(de.Value.GetType());
+                    types[col] = types.TryGetValue(col, out var known) ? MergeColumnType(known, type) : type;
+                }
+            }
+            foreach (var pair in types)
+            {
+                pair.Key.DataType = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value's own type when it is a plain column type, otherwise string, so enums
+        /// and nested objects are stored as text.
+        /// </summary>
+        private static Type GetColumnType(Type valueType)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, so enums are ruled out
+            // first.
+            if (valueType.IsEnum) return typeof(string);
+            if (Type.GetTypeCode(valueType) != TypeCode.Object) return valueType;
+            if (valueType == typeof(Guid) || valueType == typeof(TimeSpan)
+                || valueType == typeof(DateTimeOffset) || valueType == typeof(byte[]))
+            {
+                return valueType;
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Returns the type that can hold values of both types; the result does not depend on the
+        /// order in which types are merged.
+        /// </summary>
+        private static Type MergeColumnType(Type first, Type second)
+        {
+            if (first == second) return first;
+            // float and double are left out, since widening to or from them can lose digits.
+            return IsExactNumber(first) && IsExactNumber(second) ? typeof(decimal) : typeof(string);
+        }
+
+        private static bool IsExactNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value for a column typed by AddTypedColumns.
+        /// </summary>
+        private static object ToCellValue(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value) return DBNull.Value;
+            if (type == typeof(string)) return value.ToString() ?? (object)DBNull.Value;
+            if (string.IsNullOrEmpty(value.ToString())) return DBNull.Value;
+            // The only mismatch MergeColumnType leaves outside string columns is an integer in a
+            // decimal column.
+            return value.GetType() == type ? value : Convert.ToDecimal(value);
+        }
+
         /// <summary>
         /// 把DataRow变换成Dictionary
         /// </summary>
